The absence tests can only submit one fixed vacation: 03.05.2027 to 07.05.2027 with the reason "Hochzeit". Sick reports are typed inline, and the photo file is written by hand in each test. So there is no way to check that other dates and reasons reach the list and the server unchanged. A malformed end date is never tried, and neither is a malformed sick-report date. A sick report sent without a photo is also never covered. The suite should be able to submit chosen values and cover these cases, so that validation and the edit-button rule are pinned down for both screens.

Today the vacation submission lives in one expression-bodied helper, Beantrage. It always types "type editTextUrlaubVon 03.05.2027", "type editTextUrlaubBis 07.05.2027" and "type editTextUrlaubGrund Hochzeit", then clicks buttonUrlaubBeantragen. Every vacation test that submits a valid request goes through it, and so every such submission is that same wedding leave. The sick-report side has no helper at all. SickReportWithPhoto spells out the three Run commands inline. Both sick-report tests write the same three-byte temp file with Path.GetTempFileName and File.WriteAllBytes.

The gap this leaves is real. The first test proves that "03.05.2027" and "Hochzeit" come through, but a single fixed value cannot tell whether the app echoes what was typed or shows something stale. A second request with different dates and a different reason settles that.

Validation has the same gap. WrongDateIsNotSent only breaks the start date, with "3.5.27", so nothing shows that a bad end date is caught. The sick-report screen gets no invalid input at all. Finally, the comments claim that a report sent with its photo loses its edit button while one without a photo keeps it. The second half is only shown for the pre-existing report Id 5, never for a report the test itself sends.

I want Beantrage to take the start date, end date and reason as optional parameters. Their defaults are exactly the current literals, so a call without arguments behaves as before. I considered a second helper for custom requests instead. That would copy the four command strings and let the two drift apart, while optional parameters keep one place that knows the field names. Named arguments also read well at the call site: Beantrage(bis: "7.5.27") says that only the end date is wrong.

For the same reason I add a sick-report counterpart, Melde. It types editTextKrankheitVon and editTextKrankheitBis and clicks buttonKrankheitMelden, with the defaults "01.02.2027" and "03.02.2027" that SickReportWithPhoto uses now. SickReportWithPhoto then calls it with no arguments. Its Run sequence stays the same, so its assertions stay as they are.

Next, the photo file. The two literal blocks that create it become one small static helper, Foto, which writes the bytes 1, 2, 3 and returns the path. The new sick-report tests do not need a photo. But SickReportWithPhoto relies on exactly those bytes: it compares the stored Bild element with "AQID", and its preview check expects "[picture 3 bytes]". Keeping the bytes in one place keeps those two expectations tied to one source. The comment in SickReportWithPhoto that says the bytes were "written above" stops being true once the writing moves, so I reword it to point at Foto.

The first new case, VacationRequestKeepsOtherDatesAndReason, submits "10.08.2027" to "14.08.2027" with reason "Umzug". Under the current lines that input cannot be expressed at all. With the new helper, row 0 of the returned screen must hold textViewUrlaubDatumVon TextView "10.08.2027", the matching Bis line and "Wartet auf Übertragung". It must not contain "03.05.2027", which catches a screen that kept the default dates. The stored record under Id 6 must carry Art "1", Status "0" and Grund "Umzug". The reason is one word on purpose: the Run command strings are probably split on spaces after the view name, and "Hochzeit" is a single word too, so "Umzug" keeps the same shape.

The second new case, WrongEndDateIsNotSent, leaves the start date at its valid default and passes "7.5.27" as the end date. I expect the same outcome that WrongDateIsNotSent checks: "dialog NegativeAction_Fragment" on screen, and no "AbwesenheitBeantragen" in Server.Aufrufe. I also assert that Abwesenheit("6") is null, because Id 6 is where a new absence would land. One difference from the existing test matters here: Beantrage also types the reason, while WrongDateIsNotSent types none. So the only invalid thing on the form is the end date, and the dialog cannot come from a missing reason.

The third case, WrongSickDateIsNotSent, opens KrankmeldungLayout and calls Melde("1.2.27"). It expects the negative dialog and no Id 6 record. I do not assert on Server.Aufrufe there, because I do not know the operation name the sick-report send uses. The AbwesenheitBeantragen name probably belongs to the vacation request only. A missing record under Id 6 is the check I can ground in what the file already establishes.

The fourth case, SickReportWithoutPhotoKeepsEditButton, sends a report with the default dates and no photo. Row 0 must show textViewKrankheitDatumVon TextView "01.02.2027" and must still carry buttonKrankheitBearbeiten, the counterpart of the DoesNotContain in SickReportWithPhoto. The stored Id 6 must have Art "2". I assert that FotoGesendet is not "1" rather than that it equals "0". The file only ever shows the value "1", and a report without a photo might store "0" or leave the attribute out. (string)null passed to Assert.NotEqual handles the missing case cleanly.

There are edge cases in the row lookup. Zeile searches for "#0\n" and then "#1\n" after it. In the new vacation test that cuts exactly the request's own row, as in the existing test. In the sick-report test without a photo, row 0 is the new report and row 1 the old Id 5 report. Both would carry an edit button, but I only look at row 0, so the older report cannot produce a false pass. In the two validation tests I never call Zeile, because the screen after a rejected send may not contain any "#n" marker the way a list does.

Everything the file exposes keeps its shape. Beantrage is private and still answers a bare call with the same command sequence, and Oeffne, Zeile and Abwesenheit are untouched. No other file uses these members anyway.

None of the new lines needs more than Run, Device, Server and Login, which the file already calls in the same way. Path and File come from System.IO, which is already imported, so no new import is needed.

@@ -40,9 +40,25 @@
 
         /// <summary>
         /// Fills both dates and the reason, then submits; the returned screen is the list as shown
-        /// after the send.
-        /// </summary>
-        private string Beantrage() => Run("type editTextUrlaubVon 03.05.2027", "type editTextUrlaubBis 07.05.2027", "type editTextUrlaubGrund Hochzeit", "click buttonUrlaubBeantragen");
+        /// after the send. Without arguments it requests 03.05.2027 to 07.05.2027 for "Hochzeit".
+        /// </summary>
+        private string Beantrage(string von = "03.05.2027", string bis = "07.05.2027", string grund = "Hochzeit") => Run("type editTextUrlaubVon " + von, "type editTextUrlaubBis " + bis, "type editTextUrlaubGrund " + grund, "click buttonUrlaubBeantragen");
+
+        /// <summary>
+        /// Fills both dates of a sick report and sends it, together with any photo supplied before;
+        /// the returned screen is the list as shown after the send.
+        /// </summary>
+        private string Melde(string von = "01.02.2027", string bis = "03.02.2027") => Run("type editTextKrankheitVon " + von, "type editTextKrankheitBis " + bis, "click buttonKrankheitMelden");
+
+        /// <summary>
+        /// Writes the bytes 1, 2, 3 to a fresh temp file and returns its path for the "photo" command.
+        /// </summary>
+        private static string Foto()
+        {
+            string foto = Path.GetTempFileName();
+            File.WriteAllBytes(foto, new byte[] { 1, 2, 3 });
+            return foto;
+        }
 
         [Fact]
         public void VacationRequestShowsAsWaitingWithItsDates()
@@ -56,6 +72,20 @@
             var a = Abwesenheit("6");
             // Art 1 and Status 0 are what the server holds for a freshly requested vacation.
             Assert.Equal(("1", "0", "Hochzeit"), ((string)a.Attribute("Art"), (string)a.Attribute("Status"), (string)a.Attribute("Grund")));
+        }
+
+        [Fact]
+        public void VacationRequestKeepsOtherDatesAndReason()
+        {
+            Oeffne("UrlaubLayout");
+            string row = Zeile(Beantrage("10.08.2027", "14.08.2027", "Umzug"), 0);
+            Assert.Contains("\"Wartet auf Übertragung\"", row);
+            Assert.Contains("textViewUrlaubDatumVon TextView \"10.08.2027\"", row);
+            Assert.Contains("textViewUrlaubDatumBis TextView \"14.08.2027\"", row);
+            // Nothing of the default request may show up in the row of this one.
+            Assert.DoesNotContain("03.05.2027", row);
+            var a = Abwesenheit("6");
+            Assert.Equal(("1", "0", "Umzug"), ((string)a.Attribute("Art"), (string)a.Attribute("Status"), (string)a.Attribute("Grund")));
         }
 
         [Fact]
@@ -101,15 +131,25 @@
         }
 
         [Fact]
+        public void WrongEndDateIsNotSent()
+        {
+            Oeffne("UrlaubLayout");
+            // Start date and reason are valid here; only the end date breaks the dd.MM.yyyy form.
+            string screen = Beantrage(bis: "7.5.27");
+            Assert.Contains("dialog NegativeAction_Fragment", screen);
+            Assert.DoesNotContain("AbwesenheitBeantragen", Server.Aufrufe);
+            Assert.Null(Abwesenheit("6"));
+        }
+
+        [Fact]
         public void SickReportWithPhoto()
         {
-            string foto = Path.GetTempFileName();
-            File.WriteAllBytes(foto, new byte[] { 1, 2, 3 });
+            string foto = Foto();
             Oeffne("KrankmeldungLayout");
             // The "photo" command answers the camera request with the temp file, and the preview
             // shows its size.
             Assert.Contains("[picture 3 bytes]", Run("click buttonKrankheitFoto", "photo " + foto));
-            string screen = Run("type editTextKrankheitVon 01.02.2027", "type editTextKrankheitBis 03.02.2027", "click buttonKrankheitMelden"), row = Zeile(screen, 0);
+            string screen = Melde(), row = Zeile(screen, 0);
             Assert.Contains("textViewKrankheitDatumVon TextView \"01.02.2027\"", row);
             // A report sent with its photo offers no edit button. The older report in row 1 still
             // does.
@@ -117,15 +157,37 @@
             Assert.Contains("buttonKrankheitBearbeiten", Zeile(screen, 1));
             var a = Abwesenheit("6");
             // Art 2 marks the sick report, and "AQID" is the base64 form of the bytes 1, 2, 3
-            // written above.
+            // that Foto writes.
             Assert.Equal(("2", "1", "AQID"), ((string)a.Attribute("Art"), (string)a.Attribute("FotoGesendet"), (string)a.Element("Bild")));
         }
 
         [Fact]
+        public void WrongSickDateIsNotSent()
+        {
+            Oeffne("KrankmeldungLayout");
+            // "1.2.27" is not in the dd.MM.yyyy form, so the report must not be stored.
+            string screen = Melde("1.2.27");
+            Assert.Contains("dialog NegativeAction_Fragment", screen);
+            Assert.Null(Abwesenheit("6"));
+        }
+
+        [Fact]
+        public void SickReportWithoutPhotoKeepsEditButton()
+        {
+            Oeffne("KrankmeldungLayout");
+            string row = Zeile(Melde(), 0);
+            Assert.Contains("textViewKrankheitDatumVon TextView \"01.02.2027\"", row);
+            // Without a photo the new report must still offer the edit button to add one later.
+            Assert.Contains("buttonKrankheitBearbeiten", row);
+            var a = Abwesenheit("6");
+            Assert.Equal("2", (string)a.Attribute("Art"));
+            Assert.NotEqual("1", (string)a.Attribute("FotoGesendet"));
+        }
+
+        [Fact]
         public void PhotoAddedLaterRemovesTheEditButton()
         {
-            string foto = Path.GetTempFileName();
-            File.WriteAllBytes(foto, new byte[] { 1, 2, 3 });
+            string foto = Foto();
             // The existing report Id 5 sits in row 0 and still lacks a photo, so it shows an edit
             // button.
             Assert.Contains("buttonKrankheitBearbeiten", Zeile(Oeffne("KrankmeldungLayout"), 0));
